The transcript a supervisor's console follows during a coached call keeps only spoken lines, tips and the end of the call. Everything else the assist channel says about the call is dropped: warnings, the guest card, checklist progress, a pause and its reason, the catch-up summary, and who took the work. A preliminary tip also can't be told from a settled one. The supervisor's state should hold all of this, so a console can show why a transcript went quiet or what was flagged. A finished call must not look paused. Existing callers, lines and tips must keep working as they do.

SupervisorCoachTranscript is a small immutable state: a call id, a list of lines, a list of cards and an Ended flag. Its Apply method turns a frame into the next state, but only three kinds of frame do anything. A transcript line is appended after that speaker's partial line is dropped, a tip replaces the card with the same id, and the end frame sets Ended. Every other kind falls to the default arm, which returns the same instance, so whatever the frame said is lost.

That matters most when something goes wrong on a call. If the assistant raises a warning, the supervisor's state has no room for it. If the assistant is paused, the state simply stops gaining lines, which looks exactly like a silent call. The default arm is right for signals that are not about what a supervisor watches, but alerts, the guest card, the checklist, pauses, the catch-up and the taking of work are all facts about the call itself. The tip arm has a quieter loss of the same sort: it stores tip.Card and ignores tip.Preliminary, so a guess and a settled answer look alike.

I want the extra state to live on this record, because the transcript window already runs its state through Apply and then draws the Lines and Cards from it. Once the state carries more, the window can draw more without learning about frames. Drawing it is a separate step; until then the window shows what it shows today. An alternative is for the supervisor's side to use the feed that the agent's own assistant keeps, but that one tracks things like the last guest phrase for the person on the call, and tying the two together would probably make each harder to change.

The constructor is the part I have to be careful with. The record is positional with four parameters, and something outside creates it, so a fifth parameter, even an optional one, would alter the signature and the deconstruction. Properties with init accessors avoid that: existing construction keeps compiling, the new values start as empty lists or null, and the with expressions in Apply can set them. The four existing parameters and the Lines and Cards accessors stay as they are.

For the preliminary mark I considered putting a flag on CoachCard. That would be the shortest route, but the card is shared with everything else that receives tips, and a new member would take part in its value equality. If it were filled only here, the same card would carry false elsewhere even for a preliminary tip, which is a trap. So the transcript keeps a list of ids that are still preliminary and answers the question through IsPreliminary. Each tip first takes its id out of the list and puts it back only when the tip is preliminary, so the settled version clears the mark.

Take a tip with id "t1" and Preliminary true, followed by one with id "t1" and Preliminary false. Under the present lines Cards holds one card after each frame, and nothing distinguishes the first moment from the second. With the new lines Cards holds the same single card each time, while IsPreliminary gives true after the first frame and false after the second.

Pausing needs a little more thought. A pause is held as an object with its optional reason, and null means the assistant is running, so a pause without a reason is still visible as a pause. A call that ends while paused would otherwise stay paused for good, so the end frame clears it. Frames can probably arrive late, since CoachMerge exists because they come over two channels, so a pause that turns up after the end must not bring the state back either. With Ended already true, a Paused frame with On true and reason "hold" leaves Pause null; before the end the same frame gives a Pause whose Reason is "hold". Under the present lines both cases return the state untouched.

Alerts accumulate in order, since a supervisor wants to see all of them. An alert equal in kind, text and detail to one already kept moves to the end and does not appear twice, which mirrors how a repeated tip id behaves. CoachAlert is a record, so value comparison does this directly. A different detail makes it a separate entry, which I think is right, because the detail is probably what changed.

The guest card, checklist and work frames each replace what was known. I assume a checklist frame carries the full list of points, as its shape suggests, so I do not merge items by id; that is worth confirming with the sender. The checklist is kept with its topic and a DoneCount, so a console can write progress without counting. An empty catch-up text becomes null, meaning there is no summary. The Mine flag on a work frame is relative to whoever receives it, so I keep only TakenBy, and a null there means nobody holds the work.

Tests should pin the preliminary sequence above, the repeated alert, the pause cleared by a resume and by the end, and the late pause after the end. They should also check that a state built with the four existing arguments starts with no alerts and null for the single values, and that lines and cards come out the same when the new kinds of frame are mixed in between. Finally, task and translate signals should still return the same instance, because the default arm remains for them.

@@ -14,8 +14,18 @@
 /// <summary>A checklist point of the call: its id and whether it was covered.</summary>
 public sealed record CoachChecklistItem(string Id, bool Done);
 
+/// <summary>The checklist as it stands: its points and the topic the call is on.</summary>
+public sealed record CoachChecklistProgress(IReadOnlyList<CoachChecklistItem> Items, string? Topic)
+{
+    /// <summary>How many points were covered.</summary>
+    public int DoneCount => Items.Count(i => i.Done);
+}
+
 /// <summary>A warning the assistant raised during the call.</summary>
 public sealed record CoachAlert(string Kind, string Text, string? Detail);
+
+/// <summary>A pause of the assistant that is on now, with its reason when one was given.</summary>
+public sealed record CoachPauseInfo(string? Reason);
 
 /// <summary>
 /// One frame of the assist channel (socket or PBX channel), for a call: a transcript line, a tip, the
@@ -78,18 +88,56 @@
 
 /// <summary>
 /// A coach call's transcript as a supervisor's console shows it: lines, tips, whether the call
-/// ended. Each frame makes a new one.
+/// ended; and what else the assistant said of the call: alerts, the guest card, the checklist,
+/// a pause, the catch-up summary, who took the work. Each frame that changes it makes a new one.
 /// </summary>
 public sealed record SupervisorCoachTranscript(string CallId, IReadOnlyList<CoachFeedLine>? LineList, IReadOnlyList<CoachCard>? CardList, bool Ended)
 {
     public IReadOnlyList<CoachFeedLine> Lines => LineList ?? [];
     public IReadOnlyList<CoachCard> Cards => CardList ?? [];
 
+    /// <summary>Ids of the tips that are still preliminary.</summary>
+    public IReadOnlyList<string> PreliminaryCardIds { get; init; } = [];
+
+    /// <summary>The alerts of the call, the latest last; an alert raised again is kept once.</summary>
+    public IReadOnlyList<CoachAlert> Alerts { get; init; } = [];
+
+    /// <summary>The guest card; null until one comes.</summary>
+    public CoachGuestCard? Guest { get; init; }
+
+    /// <summary>The checklist; null until one comes.</summary>
+    public CoachChecklistProgress? Checklist { get; init; }
+
+    /// <summary>The pause that is on now; null while the assistant runs and once the call ended.</summary>
+    public CoachPauseInfo? Pause { get; init; }
+
+    /// <summary>The latest catch-up summary; null when there is none.</summary>
+    public string? Catchup { get; init; }
+
+    /// <summary>Who took the call's work; null when nobody did.</summary>
+    public string? TakenBy { get; init; }
+
+    /// <summary>True while the tip is a preliminary one.</summary>
+    public bool IsPreliminary(CoachCard card) => PreliminaryCardIds.Contains(card.Id);
+
     public SupervisorCoachTranscript Apply(CoachFrame f) => f switch
     {
         CoachFrame.Transcript t => this with { LineList = [.. Lines.Where(l => !l.Partial || l.Speaker != t.Line.Speaker), t.Line] },
-        CoachFrame.Tip tip => this with { CardList = [.. Cards.Where(c => c.Id != tip.Card.Id), tip.Card] },
-        CoachFrame.Ended => this with { Ended = true },
+        CoachFrame.Tip tip => this with
+        {
+            CardList = [.. Cards.Where(c => c.Id != tip.Card.Id), tip.Card],
+            PreliminaryCardIds = tip.Preliminary
+                ? [.. PreliminaryCardIds.Where(id => id != tip.Card.Id), tip.Card.Id]
+                : [.. PreliminaryCardIds.Where(id => id != tip.Card.Id)],
+        },
+        CoachFrame.Alert a => this with { Alerts = [.. Alerts.Where(x => x != a.Item), a.Item] },
+        CoachFrame.Guest g => this with { Guest = g.Card },
+        CoachFrame.Checklist cl => this with { Checklist = new CoachChecklistProgress(cl.Items, cl.Topic) },
+        // a pause that comes late must not show a finished call as paused
+        CoachFrame.Paused p => this with { Pause = p.On && !Ended ? new CoachPauseInfo(p.Reason) : null },
+        CoachFrame.Catchup cu => this with { Catchup = cu.Text.Length == 0 ? null : cu.Text },
+        CoachFrame.Work w => this with { TakenBy = w.TakenBy },
+        CoachFrame.Ended => this with { Ended = true, Pause = null },
         _ => this,
     };
 }
